A run button whose command path contains an environment variable, such as %windir%\notepad.exe, is treated as a path relative to the tool's folder. Variables in non-URL commands should be expanded so that shared tools work across machines. URLs and arguments must be passed on unchanged.

Execute takes Command literally. For %windir%\notepad.exe, Path.IsPathRooted gives false, so with a tool saved in C:\Tools the text becomes C:\Tools\%windir%\notepad.exe, which almost certainly does not exist. The fallback then starts the same unexpanded text, and Process.Start does not, as far as I know, substitute variables itself. If the tool has no folder yet, the user is even asked to save it, although the path they meant is absolute.

I want the expansion to happen once, before anything is decided about the path, and every later decision to use its result. With windir set to C:\Windows, the example becomes C:\Windows\notepad.exe, which is rooted, so it skips the tool folder and the save prompt. Expanding only just before Process.Start would be too late, because the tool folder would already have been put in front. The fallback needs the expanded text too: a variable holding just notepad.exe gives a relative command that should still be resolved by Process.Start when the tool folder lacks it, while an expanded rooted path should not be retried.

URLs need care, since a percent sign there is normally an escape. I test the typed command first and leave it alone if it is a URL. Testing again after expansion lets a variable that holds a whole URL start as one instead of being joined to a folder. Arguments stay as they are, because a program may expect literal percent signs in them.

Environment.ExpandEnvironmentVariables leaves unknown names in place, so %nosuchname%\run.exe goes through the same steps as today, and bin\run.exe still gives C:\Tools\bin\run.exe. The one existing use that changes is a file or folder literally named after a defined variable between percent signs, which I accept as very unlikely. Tests should pin down a variable giving a rooted path with an unsaved tool, one giving a bare program name, an unknown variable, and a URL containing percent escapes.

@@ -2,9 +2,10 @@
  * Exposes a run-button descriptor's settings to the UI and, when executed, starts the descriptor's
  * command as a process. The display properties read straight through to the descriptor.
  * HighlightedButtonText returns matches only when the highlight targets ButtonText, and a change
- * to the descriptor's HighlightedProperty re-raises it. Execute turns a relative non-URL command
- * into an absolute path under the current tool document's folder and starts it with the arguments.
- * If that fails as not found for a relative command, it retries with the command as typed; any
+ * to the descriptor's HighlightedProperty re-raises it. Execute expands environment variables in a
+ * non-URL command, turns a relative one into an absolute path under the current tool document's
+ * folder and starts it with the arguments.
+ * If that fails as not found for a relative command, it retries with the expanded command; any
  * other failure goes to ReportError, which traces the details and tells the user.
  */
 using System;
@@ -135,14 +136,19 @@
 			if (string.IsNullOrEmpty(Command))
 				return;
 
-            string commandText = Command;
-            // URLs skip path resolution and reach Process.Start unchanged; only non-URL commands
-            // are made absolute.
-            if (!RunButtonDescriptor.IsUrlValid(Command))
+            // A percent sign in a URL is normally an escape, so variables are expanded only in
+            // commands that are not typed as URLs. Unknown variables are left as they are.
+            string expandedCommand = RunButtonDescriptor.IsUrlValid(Command)
+                ? Command
+                : Environment.ExpandEnvironmentVariables(Command);
+            string commandText = expandedCommand;
+            // URLs skip path resolution; only non-URL commands are made absolute. The check is
+            // repeated because a variable may itself hold a URL.
+            if (!RunButtonDescriptor.IsUrlValid(expandedCommand))
             {
                 try
                 {
-                    if (!Path.IsPathRooted(Command))
+                    if (!Path.IsPathRooted(expandedCommand))
                     {
                         // Example: a tool saved as C:\Tools\a.tool with Command "bin\run.exe"
                         // gives C:\Tools\bin\run.exe. A tool without a directory has not been
@@ -172,13 +178,13 @@
             catch (Exception ex)
 			{
                 // Fallback for relative commands only: when the path built under the tool folder
-                // was not found, the command is retried as typed so Process.Start resolves it
+                // was not found, the expanded command is retried so Process.Start resolves it
                 // itself. Rooted commands and all other errors go straight to ReportError.
-                if (IsFileNotFoundError(ex) && !System.IO.Path.IsPathRooted(Command))
+                if (IsFileNotFoundError(ex) && !System.IO.Path.IsPathRooted(expandedCommand))
                 {
                     try
                     {
-                        Process.Start(Command, CommandArguments);
+                        Process.Start(expandedCommand, CommandArguments);
                     }
 					catch (Exception ex2)
                     {
